The instantiate bench times each of its three phases (synchronous loop, async with an immediate WaitForCompletion, async spread across frames) exactly once. A single sample is easily skewed by a garbage collection, a streaming hitch or the first use of the async path, so the printed ratio between the loop and the async variants can't be trusted. The bench should repeat each phase several times and report a typical value with its range, along with each round's raw numbers, so one disturbed run cannot decide the result. The async path should also be warmed up before anything is timed, as the synchronous path already is.

Today `Run` takes a census, picks the most common prefab, and warms up by instantiating `WarmUp` (64) copies with a plain `Object.Instantiate` loop and clearing them. It then times three phases over `Count` (1000) copies, once each. The phases are a synchronous loop, one `InstantiateAsync` followed immediately by `WaitForCompletion`, and one `InstantiateAsync` polled once per frame until `isDone`. It logs the three totals, the per-copy cost, and the ratio `sync / blocked`. Every number in that report comes from a single sample.

That is the weakness. Each phase creates a thousand GameObjects, and a managed or native collection can land inside any one of them. The game keeps running between phases, because there is a `yield return null` between each pair, so terrain or object streaming work can also spill into a timed region. One unlucky phase pushes the ratio far in either direction, and nothing in the output shows that anything went wrong. A reader can't tell a real difference from a stray collection.

There is also a specific bias against the async path. `Warm` only exercises `Object.Instantiate`. The first `InstantiateAsync` of the session is the timed "async + WaitForCompletion" phase, so any one-time setup the async machinery does is charged to it and not to the loop it is compared against.

What I want is for each phase to run several times and for the report to give a robust central value with its spread. I'm adding a constant `Rounds = 5` next to `WarmUp` and `Count`. I'm wrapping the three phases in a loop over rounds that collects each round's timing into its own list, and the summary lines report the median and the minimum and maximum. The median is the right centre here. With five samples, one or two disturbed rounds don't move it, whereas a mean would be dragged by a single 2x outlier. The min–max range is kept so a reader can still see that something noisy happened, instead of having it silently averaged away.

One alternative the code suggests is to raise `Count` and keep a single pass. That doesn't help. A bigger batch still takes one sample, it makes it more likely that a collection lands inside it, and it changes what is measured, because the allocator behaves differently at ten thousand children than at a thousand. Another alternative is to take the minimum as the answer. The minimum is a fair estimate of the cost with no disturbance, but the bench exists to show what instantiation costs in a live session, so I report the median as the headline and show the minimum only as the lower end of the range.

The coroutine structure stays the same inside each round. The sync loop is timed, `Clear` empties the host with `DestroyImmediate`, and a frame passes. The blocked async phase follows, then another frame. The spread phase polls `isDone` once per frame and counts frames. After the spread phase I clear, record the four values, and log one line for the round. Then, only if another round follows, I yield once more. That way the next round's synchronous loop does not start in the same frame as this round's destruction, which is the same rule the existing comment states for the boundaries between phases. After the last round the host is destroyed right away, as today.

I'm replacing `Stopwatch.StartNew()` with `new Stopwatch()` followed by `Restart()` at the start of every phase, including the first. This keeps each phase's timing self-contained in every round. `Restart` on a stopwatch that was never started just starts it from zero, so the first sync phase is timed exactly as it is now.

For the async warm-up, `Warm` gains one blocking `InstantiateAsync(prefab, WarmUp, parent).WaitForCompletion()` after the synchronous warm-up loop and before `Clear`. The host is already inactive when `Warm` runs, so these copies are inactive too, never run Awake and never reach ZNetScene, just like the synchronous warm-up copies. `Clear` removes all children regardless of how they were created, so the host is still empty when the first round starts.

The summary needs two small helpers. `Median` copies the list, sorts the copy so the caller's samples keep their order, and returns the middle element for an odd count or the mean of the two middle elements for an even count. `Describe` scans the list for its minimum and maximum and formats "median (min to max)" in milliseconds with one decimal, matching the `0.0` format the current lines use. Both assume a non-empty list. That always holds, because every list receives exactly `Rounds` entries and `Rounds` is a constant of 5, and the early exit when the census is empty returns before any list is built.

The per-copy figure and the ratio now come from medians: `syncMedian / count`, `blockedMedian / count`, and `syncMedian / blockedMedian`, with the same guard that prints 0 when the blocked median is not positive. For the frame-spread phase the frame counts go into a list of doubles too, and the summary reports their median frame count next to the wall-time description. A raw frame count from one round would carry the same single-sample problem as the times.

Here is an example. Suppose the five sync rounds take 38, 39, 95, 40 and 41 ms, with the third hit by a collection. Today only one phase is timed, so if that phase is the disturbed one the log says "sync loop: 95.0ms total, 0.095ms each". If the blocked phase took 45 ms, it would also report about 2.11x in favour of async, which is an artefact. With the new lines the sorted samples are 38, 39, 40, 41, 95. The median is the element at index 2, which is 40, and the line reads "sync loop: 40.0ms median (38.0 to 95.0ms), 0.040ms each". If the blocked medians sit around 45 ms, the ratio reads 0.89x. That is the honest answer, and the 95 is still visible in the range and in the third round's own line.

With an even count, for example if `Rounds` is later set to 4 with samples 10, 12, 14 and 30, `Median` returns (12 + 14) / 2 = 13, not an element biased toward either side.

The log output changes in ways a reader will notice, and the task states them. The header line gains the round count ("1000 copies, 5 rounds, Awake suppressed"). A new line per round shows that round's sync, blocked and spread times and its frame count. The three summary lines keep their prefixes ("[bench] sync loop:", "[bench] async + WaitForCompletion:", "[bench] async across frames:") but now carry median and range instead of a single total. The bench still runs only with `-fastloading-bench`, still runs at most once because `_done` is set before the first yield, and the caller that starts it when `Pending` is true is untouched. The census and survey reporting are not affected.

The bench takes roughly five times as long, spread over more frames. That is acceptable for a one-shot debug measurement that starts twenty seconds after load. A test, or a manual check, should confirm four things. The host has zero children at the start of every round, which shows `Clear` after the async warm-up and after each phase still empties it. Exactly `Rounds` round lines appear. The medians are real middle values, so with the samples above 40 is reported and not 50.6 (the mean). The ratio prints 0.00 rather than dividing by zero if the blocked median were ever zero.

@@ -13,7 +13,8 @@
     /// cost of instantiating copies of the most common loaded prefab under an
     /// inactive host.
     ///
-    /// Three timings are taken over the same N copies:
+    /// Three timings are taken over the same N copies, and the three are
+    /// repeated for several rounds:
     ///
     ///   - "sync loop":  one synchronous Object.Instantiate loop.
     ///   - "async + WaitForCompletion": InstantiateAsync, then
@@ -21,6 +22,10 @@
     ///   - "async across frames": InstantiateAsync allowed to spread across
     ///                  frames, polled until done.
     ///
+    /// Each round is logged as it finishes; the summary gives the median of
+    /// the rounds with their range, so one round disturbed by a collection or
+    /// a hitch does not decide the result.
+    ///
     /// Runs once, only when the game is started with -fastloading-bench.
     /// Inert otherwise.
     /// </summary>
@@ -36,6 +41,9 @@
         // anything is measured.
         private const int WarmUp = 64;
         private const int Count = 1000;
+        // Each phase is timed this many times; the median is reported so one disturbed round
+        // does not decide the result.
+        private const int Rounds = 5;
 
         private static bool _done;
 
@@ -81,63 +89,90 @@
 
             FrameBudgetPlugin.Log.LogWarning(
                 $"[bench] prefab {prefab.name} ({living} live instances), {count} copies, " +
-                "Awake suppressed");
+                $"{Rounds} rounds, Awake suppressed");
 
             Warm(prefab, parent);
             // A frame passes between phases so destruction and frame work of one phase are not
             // timed in the next.
             yield return null;
 
-            var sw = Stopwatch.StartNew();
-
-            // synchronous loop
-            for (int i = 0; i < count; i++)
-                Object.Instantiate(prefab, parent);
-            double sync = sw.Elapsed.TotalMilliseconds;
-            // DestroyImmediate empties the host before the next phase, so each phase starts from
-            // zero children.
-            Clear(parent);
-            yield return null;
-
-            // async, WaitForCompletion immediately
-            sw.Restart();
-            var op = Object.InstantiateAsync(prefab, count, parent);
-            op.WaitForCompletion();
-            double blocked = sw.Elapsed.TotalMilliseconds;
-            Clear(parent);
-            yield return null;
-
-            // async, spread across frames
-            sw.Restart();
-            var op2 = Object.InstantiateAsync(prefab, count, parent);
-            int frames = 0;
-            // isDone is polled once per frame, so the frame count and wall time include whole
-            // frames of other game work.
-            while (!op2.isDone)
-            {
-                frames++;
+            var syncTimes = new List<double>(Rounds);
+            var blockedTimes = new List<double>(Rounds);
+            var spreadTimes = new List<double>(Rounds);
+            var frameCounts = new List<double>(Rounds);
+            var sw = new Stopwatch();
+
+            for (int round = 0; round < Rounds; round++)
+            {
+                // synchronous loop
+                sw.Restart();
+                for (int i = 0; i < count; i++)
+                    Object.Instantiate(prefab, parent);
+                double sync = sw.Elapsed.TotalMilliseconds;
+                // DestroyImmediate empties the host before the next phase, so each phase starts
+                // from zero children.
+                Clear(parent);
                 yield return null;
-            }
-            double spread = sw.Elapsed.TotalMilliseconds;
-            Clear(parent);
+
+                // async, WaitForCompletion immediately
+                sw.Restart();
+                var op = Object.InstantiateAsync(prefab, count, parent);
+                op.WaitForCompletion();
+                double blocked = sw.Elapsed.TotalMilliseconds;
+                Clear(parent);
+                yield return null;
+
+                // async, spread across frames
+                sw.Restart();
+                var op2 = Object.InstantiateAsync(prefab, count, parent);
+                int frames = 0;
+                // isDone is polled once per frame, so the frame count and wall time include
+                // whole frames of other game work.
+                while (!op2.isDone)
+                {
+                    frames++;
+                    yield return null;
+                }
+                double spread = sw.Elapsed.TotalMilliseconds;
+                Clear(parent);
+
+                syncTimes.Add(sync);
+                blockedTimes.Add(blocked);
+                spreadTimes.Add(spread);
+                frameCounts.Add(frames);
+                FrameBudgetPlugin.Log.LogWarning(
+                    $"[bench] round {round + 1}/{Rounds}: sync {sync:0.0}ms, " +
+                    $"async + WaitForCompletion {blocked:0.0}ms, " +
+                    $"across frames {spread:0.0}ms over {frames} frames");
+
+                // The next round's loop must not be timed together with this round's destruction.
+                if (round + 1 < Rounds)
+                    yield return null;
+            }
 
             Object.Destroy(host);
 
-            FrameBudgetPlugin.Log.LogWarning(
-                $"[bench] sync loop: {sync:0.0}ms total, {sync / count:0.000}ms each");
-            FrameBudgetPlugin.Log.LogWarning(
-                $"[bench] async + WaitForCompletion: {blocked:0.0}ms total, " +
-                $"{blocked / count:0.000}ms each, " +
-                $"{(blocked > 0 ? sync / blocked : 0):0.00}x versus the loop");
-            FrameBudgetPlugin.Log.LogWarning(
-                $"[bench] async across frames: {spread:0.0}ms wall over {frames} frames, " +
-                $"{spread / count:0.000}ms each");
+            double syncMedian = Median(syncTimes);
+            double blockedMedian = Median(blockedTimes);
+            double spreadMedian = Median(spreadTimes);
+            FrameBudgetPlugin.Log.LogWarning(
+                $"[bench] sync loop: {Describe(syncTimes)}, {syncMedian / count:0.000}ms each");
+            FrameBudgetPlugin.Log.LogWarning(
+                $"[bench] async + WaitForCompletion: {Describe(blockedTimes)}, " +
+                $"{blockedMedian / count:0.000}ms each, " +
+                $"{(blockedMedian > 0 ? syncMedian / blockedMedian : 0):0.00}x versus the loop");
+            FrameBudgetPlugin.Log.LogWarning(
+                $"[bench] async across frames: {Describe(spreadTimes)} wall over " +
+                $"{Median(frameCounts):0} frames (median), {spreadMedian / count:0.000}ms each");
         }
 
         private static void Warm(GameObject prefab, Transform parent)
         {
             for (int i = 0; i < WarmUp; i++)
                 Object.Instantiate(prefab, parent);
+            // The async path is warmed too, so its first timed phase does not pay set-up the
+            // loop has already paid.
+            Object.InstantiateAsync(prefab, WarmUp, parent).WaitForCompletion();
             Clear(parent);
         }
 
@@ -146,6 +181,33 @@
             // Children are destroyed from the end so the indices still to visit stay valid.
             for (int i = parent.childCount - 1; i >= 0; i--)
                 Object.DestroyImmediate(parent.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Middle value of the samples; the mean of the two middle values for an even count.
+        /// The samples themselves are left in their order.
+        /// </summary>
+        private static double Median(List<double> samples)
+        {
+            var sorted = new List<double>(samples);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
+        /// Median of the samples with their range, as "40.0ms median (38.0 to 95.0ms)".
+        /// </summary>
+        private static string Describe(List<double> samples)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double s in samples)
+            {
+                if (s < min) min = s;
+                if (s > max) max = s;
+            }
+            return $"{Median(samples):0.0}ms median ({min:0.0} to {max:0.0}ms)";
         }
 
         /// <summary>
